The bordered-triangle painters accept an `isExcludeInside` argument and ignore it. The corner discs are always kept out of the triangle interior, so a caller passing false gets the same picture as one passing true. The area kept out is also built from the whole `points` array, even though the routines promise to ignore items past the third. With four or more points, that area becomes a larger or self-crossing polygon. The discs then paint parts of the real triangle and miss others. Both the integer and the float variant should honour the flag and use only the first three points.

Both painters build a working clip region, `outside`, before drawing anything. It starts as a clone of the caller's clip. The triangle interior is then removed from it through a `GraphicsPath`, and inside the loop each edge's band quad is removed as well. Once all bands are painted, the routine sets `outside` as the clip and fills one disc per vertex. So whatever `outside` still contains decides where the corner caps may appear. The interior step is the part that is wrong, in two ways.

First, `isExcludeInside` is never read. Callers pass their own `isExcludeInside` straight through to these routines, so the parameter is clearly meant to mean something. Its name maps directly onto the one operation that can vary here: whether the triangle interior is excluded from the cap region. Today that exclusion always happens, so true already behaves correctly and false is silently treated as true.

Second, `trianglePath.AddPolygon(points)` takes the entire array. Everything else in both routines is bounded by `count`, which `Math.Min(..., 3)` caps at three. That covers the centroid sum, the edge loop with its wrap from the last vertex to 0, and the disc loop. The summary says items past the third are ignored, and the comment by `count` even describes the five-point case. The interior path is the single place that breaks that promise.

Here is an example. Take points (0,0), (10,0), (0,10), (10,10) with four colors and radius 2. Today the path is the closed outline (0,0)→(10,0)→(0,10)→(10,10), a bow-tie whose two lobes meet at (5,5). The pixel at (0.5, 8.5) lies inside the real triangle, since x+y is 9. It does not lie in either lobe: it is not below the line y=x, and it is not beyond x+y=10. So it stays in `outside`. It is 1.58 from vertex (0,10), inside the radius-2 disc, so the cap for that vertex paints into the triangle. Meanwhile the upper lobe removes area that is not part of the triangle at all. With the first three points copied out, the path is exactly the triangle, (0.5, 8.5) is excluded, and the cap paints only its corner wedge.

The second example is the flag. Take points (0,0), (10,0), (0,10), radius 2, and `isExcludeInside` false. The bands for edges 0→1 and 2→0 lie along y from -2 to 0 and x from -2 to 0. Today the disc at (0,0) can only reach the wedge where x and y are both negative, and pixel (1,1) is left untouched. Once the flag is honoured, the interior is not removed, so (1,1) falls under that disc and is painted `colors[0]`. With the flag true, the result is identical to today for any three-point input.

I copy the first three points into a small local array and build the path from it, rather than trimming or validating the caller's array. The caller's array must not be modified. Throwing for longer arrays would contradict the documented "ignored" behaviour and the comment about five points giving a count of three. A copy keeps the early returns untouched. Those returns already guarantee at least three points by the time the path is built, so indexing 0 to 2 is safe.

For the flag, I make the path construction and the `Exclude` call conditional, instead of always building the path and choosing whether to use it. Skipping the allocation when it is not needed is simpler, and `trianglePath` is only ever used in that block. Its existing null initialisation means nothing else depends on it being set. The `finally` block only restores and disposes `originalClip` and `outside`, so leaving the path unbuilt affects no cleanup.

I considered applying the flag differently, for example by filling the interior with a gradient when the flag is false. The name speaks of excluding, though, and the only exclusion in these routines is the clip operation. Reading it as "should the interior be excluded from the cap region" fits the existing true behaviour exactly and invents no new drawing. The bands are still cut out of `outside` either way. Even with the flag off, the discs never paint over the gradient bands, which is the purpose of the clip in the first place.

Both variants get the same treatment, because `DrawBorderedTriangleF` repeats the same algorithm on `PointF`. In the float version the copy is a `PointF[3]`, and the rest of the block mirrors the integer one. Nothing about truncation or offsets changes. Quad construction, the centroid flip and `FillGradientTriangle` calls are untouched, so band output is unchanged for every input.

Several comments need mending so they stay true. The integer summary says the caps "only fill the corner gaps", which no longer holds when the flag is false. It should describe the flag and state that only the first three points shape the triangle. The comment on `outside` says it starts as the clip minus the interior, and that becomes conditional. The comment just before `g.Clip = outside` claims the discs touch only pixels outside both the triangle and every band, and it needs the same qualification. The `count` comment gains a note that the extra points also stay out of the triangle outline. The float summary should say that the flag and extra points are handled the same way.

For edge cases: a degenerate triangle, with collinear or repeated points, gives an empty or zero-area path. Excluding it changes nothing, which matches today's three-point behaviour. A negative radius is still made positive by `abs`. Arrays shorter than three still return before any of this code runs. If the caller's clip is infinite, cloning and excluding behave exactly as before.

A test should render into a bitmap with a known background. It should check the five-point case: a point inside the real triangle but near a vertex keeps the background when the flag is true. It should also check the three-point case with the flag false, where (1,1) picks up `colors[0]` at radius 2. A third case should confirm that three points with the flag true give pixel-identical output to the current behaviour, for both the integer and float entry points.

@@ -151,9 +151,12 @@
 	/// Fills a triangle's edges with gradient bands `border_radius` wide and caps each corner with
 	/// a solid disc in that vertex's color. Each edge is pushed outward from the centroid into a
 	/// quad, painted as two gradient triangles, and cut out of a clip region. The caps are then
-	/// painted through that region so they only fill the corner gaps. Nothing is drawn unless both
-	/// arrays hold at least three items, and items past the third are ignored. The caller's clip is
-	/// restored before return, even after an exception.
+	/// painted through that region so they never cover a band. When `isExcludeInside` is true the
+	/// triangle interior is cut out as well, so the caps only fill the corner gaps; when it is
+	/// false the caps may also paint the parts of the triangle near each vertex. Nothing is drawn
+	/// unless both arrays hold at least three items, and items past the third are ignored, also
+	/// for the triangle outline. The caller's clip is restored before return, even after an
+	/// exception.
 	/// </summary>
 	internal static void DrawBorderedTriangle(global::System.Drawing.Graphics g, global::System.Drawing.Point[] points, global::System.Drawing.Color[] colors, float border_radius, [MarshalAs(UnmanagedType.U1)] bool isExcludeInside)
 	{
@@ -188,8 +191,8 @@
 		{
 			return;
 		}
-		// With 5 points and 3 colors, count is 3; with 2 points, count is 2 and the method returns
-		// without drawing.
+		// With 5 points and 3 colors, count is 3 and only the first three points shape the
+		// triangle; with 2 points, count is 2 and the method returns without drawing.
 		count = Math.Min(Math.Min(points.Length, colors.Length), 3);
 		if (count != 3)
 		{
@@ -211,14 +214,24 @@
 		}
 		centerX = centerX / 3.0;
 		centerY = centerY / 3.0;
-		trianglePath = new global::System.Drawing.Drawing2D.GraphicsPath();
-		trianglePath.AddPolygon(points);
-		trianglePath.CloseFigure();
-		// `outside` starts as the caller's clip minus the triangle interior, and each edge quad is
-		// removed from it in the loop below.
+		// The outline is built from a copy of the first three points, so extra items in `points`
+		// cannot turn the excluded interior into a larger or self-crossing polygon.
+		global::System.Drawing.Point[] corners = new global::System.Drawing.Point[3];
+		corners[0] = points[0];
+		corners[1] = points[1];
+		corners[2] = points[2];
+		// `outside` starts as the caller's clip. The triangle interior is removed from it only
+		// when `isExcludeInside` is set; each edge quad is removed from it in the loop below
+		// either way.
 		outside = (global::System.Drawing.Region)originalClip.Clone();
-		outside.Exclude(trianglePath);
-		trianglePath.Dispose();
+		if (isExcludeInside)
+		{
+			trianglePath = new global::System.Drawing.Drawing2D.GraphicsPath();
+			trianglePath.AddPolygon(corners);
+			trianglePath.CloseFigure();
+			outside.Exclude(trianglePath);
+			trianglePath.Dispose();
+		}
 		IDisposable disposable;
 		double length, dy, dx;
 		quad = new global::System.Drawing.Point[4];
@@ -299,8 +312,9 @@
 				FillGradientTriangle(g, tri, triColors);
 				i = i + 1;
 			}
-			// The discs below can now only touch pixels outside both the triangle and every band,
-			// which leaves the rounded corner wedges.
+			// The discs below can now only touch pixels outside every band, which leaves the
+			// rounded corner wedges. With `isExcludeInside` set they also stay outside the
+			// triangle; without it they additionally cover the triangle near each vertex.
 			g.Clip = outside;
 			vertex = 0;
 			while (vertex < count)
@@ -333,8 +347,9 @@
 		}
 	}
 	/// <summary>
-	/// Same algorithm as `DrawBorderedTriangle`, but on `PointF`, so offset corners keep their
-	/// fractional positions and use `FillGradientTriangleF`.
+	/// Same algorithm as `DrawBorderedTriangle`, including how `isExcludeInside` and points past
+	/// the third are handled, but on `PointF`, so offset corners keep their fractional positions
+	/// and use `FillGradientTriangleF`.
 	/// </summary>
 	internal static void DrawBorderedTriangleF(global::System.Drawing.Graphics g, global::System.Drawing.PointF[] points, global::System.Drawing.Color[] colors, float border_radius, [MarshalAs(UnmanagedType.U1)] bool isExcludeInside)
 	{
@@ -387,12 +402,20 @@
 		}
 		centerX = centerX / 3.0;
 		centerY = centerY / 3.0;
-		trianglePath = new global::System.Drawing.Drawing2D.GraphicsPath();
-		trianglePath.AddPolygon(points);
-		trianglePath.CloseFigure();
+		global::System.Drawing.PointF[] corners = new global::System.Drawing.PointF[3];
+		corners[0] = points[0];
+		corners[1] = points[1];
+		corners[2] = points[2];
 		outside = (global::System.Drawing.Region)originalClip.Clone();
-		outside.Exclude(trianglePath);
-		trianglePath.Dispose();
+		// As in the integer variant, the interior is cut out only when `isExcludeInside` is set.
+		if (isExcludeInside)
+		{
+			trianglePath = new global::System.Drawing.Drawing2D.GraphicsPath();
+			trianglePath.AddPolygon(corners);
+			trianglePath.CloseFigure();
+			outside.Exclude(trianglePath);
+			trianglePath.Dispose();
+		}
 		IDisposable disposable;
 		double length, dy, dx;
 		quad = new global::System.Drawing.PointF[4];
